The configuration item names its five type-bearing collections twice: once to read their Type values for analysis, and again to rewrite them during the upgrade. Adding a new kind of typed entry means editing both places in step. Analysis and upgrade should walk one shared definition of these entries, in the same order, with no change in behaviour.

Today the TypeNames property reads HttpHandlers, ServerHandlers, ConfigSections, RenderExtensions and SessionProviders and joins their Type values into one lazy sequence. UpgradeInternal then lists the same five collections again, each with its own ForEach that sets Type to the result of UpgradeTypeName. The two lists must agree in which collections they cover. If a sixth collection is added to one and forgotten in the other, the wizard either detects a product reference it never rewrites, or rewrites one it never took into account. The duplication exists only because one side reads and the other writes.

I want one sequence that can do both. It will be a lazy sequence of small slots, one per entry, each holding a getter and a setter for that entry's Type. TypeNames becomes a projection of the getters, so AnalyzeInternal is untouched and still receives the same strings in the same order. UpgradeInternal walks the same slots and sets each one to the upgraded name. The element types of the five collections probably share no common interface with a Type property, and I do not want to invent one elsewhere, so closures over each element are the simplest way to treat them alike. Naming Func and Action requires a using System import.

The slots sequence stays lazy and is built from configFile each time it is read, just as TypeNames is now. Setting Type on an element does not change the list it sits in, so setting values while enumerating is safe. The order of updates is the same as before: every HttpHandlers entry first and every SessionProviders entry last. The single Save still runs after all the collections have been edited. A test should pin down that TypeNames and the upgraded Type values match the current behaviour for every collection.

For example, take a file with one HTTP handler of type "A, Asm" and one session provider of type "B, Asm". Both now and afterwards, TypeNames yields "A, Asm" then "B, Asm". The upgrade rewrites the handler first and the provider second, each to whatever UpgradeTypeName returns for its old value under the mapping. An empty file yields no names and performs no updates in either version.

@@ -5,6 +5,7 @@
  * UpgradeInternal then edits that same parsed object and saves it, so analysis has to run before
  * the upgrade.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.Reporting.UpgradeWizard.Engine.Utilities;
@@ -30,6 +31,37 @@
         }
 
         /// <summary>
+        /// Reads and writes the Type value of one entry of the configuration file.
+        /// </summary>
+        private sealed class TypeNameSlot
+        {
+            public readonly Func<string> Get;
+            public readonly Action<string> Set;
+
+            public TypeNameSlot(Func<string> get, Action<string> set)
+            {
+                this.Get = get;
+                this.Set = set;
+            }
+        }
+
+        /// <summary>
+        /// One slot per entry of the five collections, in this order, as one lazy sequence, so
+        /// analysis and upgrade walk the same entries in the same order.
+        /// </summary>
+        private IEnumerable<TypeNameSlot> TypeNameSlots
+        {
+            get
+            {
+                return this.configFile.HttpHandlers.Select(h => new TypeNameSlot(() => h.Type, t => h.Type = t))
+                    .Concat(this.configFile.ServerHandlers.Select(h => new TypeNameSlot(() => h.Type, t => h.Type = t)))
+                    .Concat(this.configFile.ConfigSections.Select(s => new TypeNameSlot(() => s.Type, t => s.Type = t)))
+                    .Concat(this.configFile.RenderExtensions.Select(e => new TypeNameSlot(() => e.Type, t => e.Type = t)))
+                    .Concat(this.configFile.SessionProviders.Select(p => new TypeNameSlot(() => p.Type, t => p.Type = t)));
+            }
+        }
+
+        /// <summary>
         /// The Type values of the five collections, in this order, as one lazy sequence, so it
         /// reflects the collections as they are each time it is read.
         /// </summary>
@@ -40,11 +72,7 @@
                 // A type name can carry its assembly, so each one is turned into an
                 // assembly-qualified name before it is checked alongside the plain reference
                 // assemblies.
-                return this.configFile.HttpHandlers.Select(h => h.Type)
-                    .Concat(this.configFile.ServerHandlers.Select(h => h.Type))
-                    .Concat(this.configFile.ConfigSections.Select(s => s.Type))
-                    .Concat(this.configFile.RenderExtensions.Select(e => e.Type))
-                    .Concat(this.configFile.SessionProviders.Select(p => p.Type));
+                return this.TypeNameSlots.Select(s => s.Get());
             }
         }
 
@@ -66,11 +94,10 @@
             // Each replaced reference is a new ConfigReference built from the old one, with its
             // Assembly set to the mapped full name.
             this.ReplaceProductAssemblies(this.configFile.ConfigReferences, r => r.Assembly, (r, newName) => new ConfigReference(r) { Assembly = newName.FullName }, mapping);
-            this.configFile.HttpHandlers.ForEach(h => h.Type = this.UpgradeTypeName(h.Type, mapping));
-            this.configFile.ServerHandlers.ForEach(h => h.Type = this.UpgradeTypeName(h.Type, mapping));
-            this.configFile.ConfigSections.ForEach(s => s.Type = this.UpgradeTypeName(s.Type, mapping));
-            this.configFile.RenderExtensions.ForEach(e => e.Type = this.UpgradeTypeName(e.Type, mapping));
-            this.configFile.SessionProviders.ForEach(p => p.Type = this.UpgradeTypeName(p.Type, mapping));
+            foreach (TypeNameSlot slot in this.TypeNameSlots)
+            {
+                slot.Set(this.UpgradeTypeName(slot.Get(), mapping));
+            }
             // A single save after all six collections have been edited.
             this.configFile.Save();
         }
